A fill keeps its outer boundary and its holes in one list of loops, and only a doc comment says which is which. Code that works with fills has to repeat the index rules itself. The fill should expose its outer boundary, its holes, and whether it has any holes.

`FillPrim` carries `Loops`, a list of point loops. By convention `Loops[0]` is the outer boundary and every later loop is cut out of it. The type itself never uses that convention; only the summary comment states it. So anything that needs "the outline" or "the holes" has to index into `Loops` and skip the first entry. It also has to remember that an empty list, which the parser might produce, has no outline at all. The meaning of the record lives in a comment, not in code.

I want read-only members on the record that put the convention in one place. `Outer` returns `Loops[0]`, or an empty point list when there are no loops, so callers never index past the end. `Holes` returns the loops after the first, in the same order they travel on the wire. `HasHoles` is true when there is more than one loop. These are computed properties with no backing fields, so record equality and `ToJson` stay as they are. The wire shape does not change. The synthesized `ToString` will list the new properties too, which I accept for a debugging aid.

I could return `Holes` as a fresh list. I keep it a lazy `Skip(1)` over `Loops` instead, so reading it costs nothing unless it is enumerated. Callers that need a list can materialise it. This needs `System.Linq`, and `System` for `Array.Empty`. Using `Array.Empty` avoids relying on a target-typed collection expression inside a conditional. The summary comment gets a clause pointing at the new members, so it stays true.

A few examples. For loops `[square]`, today a caller would read `Loops[0]` and find no holes by checking `Count`. With the new members, `Outer` is `square`, `Holes` is empty and `HasHoles` is false. For `[square, hole1, hole2]`, `Holes` yields `hole1` then `hole2`, and `HasHoles` is true. For an empty `Loops`, indexing `Loops[0]` throws today. `Outer` gives zero points, `Holes` is empty and `HasHoles` is false. A test should pin these three cases down and check that `ToJson` output is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using RibbonLink.Core.Geometry;
 
@@ -71,10 +73,19 @@
 
 /// <summary>
 /// The interior of a region. <c>Loops[0]</c> is the outer boundary and the rest are
-/// cut out of it.
+/// cut out of it; <see cref="Outer"/> and <see cref="Holes"/> name those parts.
 /// </summary>
 public sealed record FillPrim(IReadOnlyList<IReadOnlyList<Pt>> Loops) : Prim
 {
+    /// <summary>The outer boundary, or no points when the fill has no loops.</summary>
+    public IReadOnlyList<Pt> Outer => Loops.Count > 0 ? Loops[0] : Array.Empty<Pt>();
+
+    /// <summary>The loops cut out of the outer boundary, in their wire order.</summary>
+    public IEnumerable<IReadOnlyList<Pt>> Holes => Loops.Skip(1);
+
+    /// <summary>Whether any loop is cut out of the outer boundary.</summary>
+    public bool HasHoles => Loops.Count > 1;
+
     public override JObject ToJson()
     {
         var o = Typed("fill");
